The mass delete warning is awkward to answer without a mouse. The view offers a close event, yet none of its three answer buttons raises it and no key does either. The button texts get no shortcut letters of their own, and nothing puts the keyboard on a safe answer when the warning appears.

Wanted: Escape reports a close, each button answers to Alt plus a distinct letter from its localized text where one is free, and focus starts on Ask Me Later whenever the warning is shown. Typing a bare letter must never answer, because Yes concerns a mass delete.

This control asks one question with serious consequences: should a batch of suspicious deletes go ahead? Today it is built around the mouse. Yes_Click, No_Click and AskMeLater_Click each check their own event and raise it, and that is the whole path from the user to the host. A keyboard user has to tab to the right button first, with no help from the view about where to start.

The close event is the clearest gap. CloseClickedEvent is declared as part of the IDeleteWarningView implementation, and DeleteWarningForm subscribes OnCloseClicked to it alongside the other three handlers. None of the click handlers raises it, though each of them carries the comment "Invoke the close event" above code that does something else. Escape is the natural trigger, since that is what people press to get out of a dialog without answering.

Escape must not be mapped to No or to Ask Me Later. The existing comment in AskMeLater_Click makes the point that deferring is a separate event from refusing, and closing is a third thing again. The host already distinguishes all four, so the view should report what the user did and leave the meaning to the host. I therefore raise CloseClickedEvent and nothing else, and the view does not hide itself.

With a fourth event to raise, the check-then-call pattern would exist four times. I put it in RaiseViewEvent, which takes the handler, returns false when it is null, and otherwise calls it and returns true. Subscribers still get this as the sender and null as the second argument, exactly as now. Switching to EventArgs.Empty would be tidier, but it is unrelated to keyboard use, so I leave it alone.

The return value matters for Escape. I set e.Handled from it, so the key counts as consumed only when somebody was listening. With no subscriber, Escape carries on to whatever hosts the control. I also ignore auto-repeat and any modifier: holding the key down should report one close, not a stream of them while the host is still shutting the dialog.

Shortcut letters come next. SetupLabels assigns the texts for YesButton, NoButton and AskMeLaterButton straight to Content. WPF treats an underscore in such text as an access key marker, so the cheapest route to Alt shortcuts is to place one. Hard-coding Y, N and A would be wrong, because the texts are localized and those letters may not occur in them. Asking translators to add markers would work, but it depends on every language being updated and on nobody choosing the same letter twice.

So AssignAccessKeys derives the letters from the texts. It works in the order Yes, No, Ask Me Later and gives each text its first letter or digit that is still free, compared in upper case because WPF ignores case for access keys. Suppose the texts are "Yes", "No" and "Ask Me Later". The present lines pass those three strings on as they are, with no shortcut. The new lines pass "_Yes", "_No" and "_Ask Me Later", so Alt+Y, Alt+N and Alt+A answer.

A clash shows why the letters are tracked. With "Ja", "Nein" and "Nochmal fragen", taking first letters blindly would give N to two buttons, and WPF would then move focus between them instead of pressing either. The new code yields "_Ja", "_Nein" and "N_ochmal fragen", because N is already used by the time the third text is handled and O is the next free letter.

A text that already contains an underscore keeps it, since a translator's choice should win. Those letters have to be reserved before any others are handed out. Otherwise a Yes text could take a letter that the Ask Me Later text had explicitly marked. That is why there is a first loop over all the texts. A null or empty text passes through unchanged, and a text with no free letter simply stays without a shortcut, which is no worse than today.

Access keys carry one trap. When typed text is not handled by anything, WPF also tries it as an access key without Alt. With markers in place, a stray "y" on the keyboard could confirm a mass delete. I override OnTextInput and mark ordinary text as handled once it has bubbled up to the control. Alt combinations arrive as system text with an empty Text, so they still get through. The list gets the text before the control does, so its own type-to-find is not disturbed. If some language already has a marker, its bare letter stops answering, which is intended.

None of this works unless the keyboard is inside the control, so focus needs a defined start. Ask Me Later is the right place: a reflexive Enter or Space then defers the decision rather than approving or refusing it. That is a visible change, because such a keypress right after the warning appears now raises AskMeLaterClickedEvent. Focusing Yes would be dangerous, and focusing No would turn an accident into a refusal.

For the timing I considered the Loaded event, but ExitView only sets Visibility to Hidden, so the same control can be shown again without being loaded again. IsVisibleChanged covers the first showing and every later one. I defer the actual Focus call to DispatcherPriority.Input so that layout is finished, and check IsVisible again at that moment in case the view has been hidden in between. The subscription is made in the constructor after SetupLabels, and since it is the control listening to itself, it needs no release.

Two things outside this code still have to be checked. The marker is rendered as an underline by the standard button template, but a custom template that does not recognise access keys would show a literal underscore. The control is probably hosted inside a Windows Forms window, judging by the form that owns it, so Alt keys and Escape should be tried in that real window and not only in a plain WPF one.

Tests should pin down the letter assignment first: the plain case, the clash, a text with an existing marker placed last, and a text whose letters are all taken. Beyond that, Escape should raise CloseClickedEvent exactly once and none of the other three, stay unhandled when nobody subscribes, and do nothing on repeat. A bare "y" with focus on Ask Me Later should raise nothing, Alt+Y should raise YesClickedEvent, and hiding then showing the view should bring focus back to Ask Me Later.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Tellerix.Localization;
 using Tellerix.Util.Common;
 
 namespace Tellerix.Application
 {
 	/// <summary>
-	/// Delete Warning User Control Implementation
+	/// Delete Warning User Control Implementation. The warning can be answered with the mouse or
+	/// with the keyboard: Alt plus the underlined letter presses a button, Escape asks to close.
 	/// </summary>
     public partial class DeleteWarning : IDeleteWarningView
 	{
@@ -24,6 +28,9 @@
         // Column header
         private string displayNameColumnHeader;
         private string syncEntityColumnHeader;
+
+        // Character that marks the following letter of a button text as its access key
+        private const char AccessKeyMarker = '_';
 
         #endregion
 
@@ -58,6 +65,10 @@
             // change notification, so the header bindings depend on being evaluated after this
             // runs; setting them later would leave the headers blank.
             this.SetupLabels();
+
+            // ExitView only hides the control, so visibility and not loading tells when the
+            // warning is presented to the user.
+            this.IsVisibleChanged += this.DeleteWarning_IsVisibleChanged;
 		}
 
         #endregion
@@ -65,7 +76,8 @@
         #region IDeleteWarningView Implementation
         
         /// <summary>
-        /// Triggered close clicked event handler
+        /// Triggered when the user presses Escape to leave the warning without choosing
+        /// one of the answers
         /// </summary>
         public event EventHandler CloseClickedEvent;
 
@@ -123,7 +135,8 @@
         public void ExitView()
         {
             // The control is only hidden, not removed or closed, so its records and event
-            // subscriptions remain in place.
+            // subscriptions remain in place. Showing it again puts the focus back on the
+            // Ask Me Later button.
             this.Visibility = Visibility.Hidden;
         }
 
@@ -135,13 +148,153 @@
         private void SetupLabels()
         {
             this.warningMessageTextBlock.Text = this.labels["MassDeleteHeader"];
-            this.yesButton.Content = this.labels["YesButton"];
-            this.noButton.Content = this.labels["NoButton"];
-            this.askMeLaterButton.Content = this.labels["AskMeLaterButton"];
+
+            // The access keys are taken from the localized texts, so they fit every language
+            string[] answers = AssignAccessKeys(
+                this.labels["YesButton"],
+                this.labels["NoButton"],
+                this.labels["AskMeLaterButton"]);
+            this.yesButton.Content = answers[0];
+            this.noButton.Content = answers[1];
+            this.askMeLaterButton.Content = answers[2];
+
             this.displayNameColumnHeader = this.labels["DisplayNameColumnHeader"];
             this.syncEntityColumnHeader = this.labels["SyncEntityColumnHeader"];
         }
 
+        /// <summary>
+        /// Gives each button text an access key that no other text uses
+        /// </summary>
+        /// <param name="texts">localized button texts, the first one chooses first</param>
+        /// <returns>the texts in the same order, with access key markers</returns>
+        private static string[] AssignAccessKeys(params string[] texts)
+        {
+            List<char> usedKeys = new List<char>();
+
+            // Keys already marked in the localized texts are reserved before any are handed out
+            foreach (string text in texts)
+            {
+                int marker = text != null ? text.IndexOf(AccessKeyMarker) : -1;
+                if (marker >= 0 && marker < text.Length - 1)
+                {
+                    usedKeys.Add(char.ToUpperInvariant(text[marker + 1]));
+                }
+            }
+
+            string[] result = new string[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                result[i] = AddAccessKey(texts[i], usedKeys);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the first free letter or digit of a text as its access key
+        /// </summary>
+        /// <param name="text">localized button text</param>
+        /// <param name="usedKeys">upper case keys already taken, extended by the chosen key</param>
+        /// <returns>the marked text, or the same text if it has a marker or no free letter</returns>
+        private static string AddAccessKey(string text, List<char> usedKeys)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf(AccessKeyMarker) >= 0)
+            {
+                return text;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char key = char.ToUpperInvariant(text[i]);
+                if (char.IsLetterOrDigit(key) && !usedKeys.Contains(key))
+                {
+                    usedKeys.Add(key);
+                    return text.Insert(i, AccessKeyMarker.ToString());
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Raises one of the view events
+        /// </summary>
+        /// <param name="handler">the event to raise, null if nothing is subscribed</param>
+        /// <returns>true if the event had a subscriber</returns>
+        private bool RaiseViewEvent(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+
+            // Handlers receive null event arguments rather than EventArgs.Empty; a handler
+            // must not read members of its second argument.
+            handler(this, null);
+            return true;
+        }
+
+        #region Keyboard Handling
+
+        /// <summary>
+        /// Reports Escape as a request to close the warning
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key reports a single close
+            if (!e.Handled && !e.IsRepeat && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Without a subscriber the key is left to the host
+                e.Handled = this.RaiseViewEvent(this.CloseClickedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Keeps plain typing from answering the warning
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+
+            // WPF tries unhandled text as an access key even without Alt, so a stray letter could
+            // confirm the deletes. Alt combinations have an empty Text and still get through.
+            if (!string.IsNullOrEmpty(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Invoked when the warning is shown or hidden
+        /// </summary>
+        /// <param name="sender">source of the message</param>
+        /// <param name="e">event arguments</param>
+        private void DeleteWarning_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                // Wait until layout is finished before moving the focus
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusAskMeLater));
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus on the answer that neither approves nor refuses the deletes
+        /// </summary>
+        private void FocusAskMeLater()
+        {
+            if (this.IsVisible)
+            {
+                this.askMeLaterButton.Focus();
+            }
+        }
+
+        #endregion
+
         #region UI Event Handlers
 
         /// <summary>
@@ -159,13 +312,7 @@
         /// <param name="e">event arguments</param>
         private void Yes_Click(object sender, RoutedEventArgs e)
         {
-            // Invoke the close event
-            if (this.YesClickedEvent != null)
-            {
-                // Handlers receive null event arguments rather than EventArgs.Empty; a handler
-                // must not read members of its second argument.
-                this.YesClickedEvent(this, null);
-            }
+            this.RaiseViewEvent(this.YesClickedEvent);
         }
 
         /// <summary>
@@ -175,13 +322,9 @@
         /// <param name="e">event arguments</param>
         private void No_Click(object sender, RoutedEventArgs e)
         {
-            // Invoke the close event
-            if (this.NoClickedEvent != null)
-            {
-                // Each button raises only its own event, and when nothing is subscribed the click
-                // does nothing, so the view never hides itself on a click.
-                this.NoClickedEvent(this, null);
-            }
+            // Each button raises only its own event, and when nothing is subscribed the click
+            // does nothing, so the view never hides itself on a click.
+            this.RaiseViewEvent(this.NoClickedEvent);
         }
 
         /// <summary>
@@ -191,13 +334,9 @@
         /// <param name="e">event arguments</param>
         private void AskMeLater_Click(object sender, RoutedEventArgs e)
         {
-            // Invoke the close event
-            if (this.AskMeLaterClickedEvent != null)
-            {
-                // Ask Me Later is a separate event from No, so the caller can defer the decision
-                // without treating it as a refusal.
-                this.AskMeLaterClickedEvent(this, null);
-            }
+            // Ask Me Later is a separate event from No, so the caller can defer the decision
+            // without treating it as a refusal.
+            this.RaiseViewEvent(this.AskMeLaterClickedEvent);
         }
 
         /// <summary>
